When a TimeScale repaints itself while a DrawRow handler is still running, for example because the handler forces a synchronous redraw or renders the control elsewhere, the event data of the interrupted row is lost. The handler gets control back with no graphics and no row, with the bounds of some other row, and a default draw call then fails with a NullReferenceException. Once the inner painting is over, the handler should see its own graphics, row and bounds again and be able to finish drawing. Ordinary, non-nested row drawing must behave exactly as it does now.

DrawTimeScaleRowEventArgs is a reusable object. Initialize fills _graphics, _row and _bounds for one row, and Clean sets _graphics and _row back to null when that row is done. TimeScale calls both on a single _ownerDrawArgs field, so every row of every paint pass very probably goes through the same instance. That is sensible for painting code, but it rests on an assumption: that one Initialize is always followed by its Clean before the next Initialize arrives.

A draw handler can break that assumption. It is user code running between the two calls, and nothing stops it from causing another paint of the same time scale: a forced synchronous refresh, rendering the control into a bitmap, or opening something that pumps messages. The inner pass then calls Initialize again on the object that the outer handler is still holding. Initialize overwrites the three fields without a look at what is in them, and the inner Clean wipes two of them. When the outer handler resumes, its data is gone.

Take an outer row A drawn on graphics G1 with bounds (0, 0, 400, 20), and a handler that triggers an inner pass drawing row B on G2 with bounds (0, 0, 200, 20). Today, after the inner Clean, _graphics and _row are null and _bounds is still (0, 0, 200, 20), which belongs to B. If the handler now asks for the row to be drawn with its own brushes, the call goes through _row.InternalPaintRow on a null _row and throws a NullReferenceException. Even a handler that paints by hand would work with the wrong rectangle.

The cause is that the object remembers only one row, while the calls made on it can nest. So I want Initialize to put aside the row in progress and Clean to bring it back. A non-null _row is a reliable sign that a row is in progress, because Initialize rejects a null row before it stores anything and Clean is what sets it to null. With that, the example ends differently: the second Initialize saves A, G1 and (0, 0, 400, 20), the inner Clean restores them, and the handler's draw call paints A on G1 in A's own rectangle.

The obvious alternative is to have TimeScale create a fresh event object for each row or each pass. That would also work, but it gives up the reuse that Initialize and Clean exist for, and it allocates on every paint for a situation that is rare. Keeping the remedy here means the cost is paid only when nesting really happens: a plain pass finds _row null, saves nothing and allocates nothing.

For the saved data I prefer a small private class linked through an Outer reference over a collection. Nesting is last in, first out, so a chain gives exactly the order needed, it handles any depth, and an empty chain is just a null field. It also needs no further namespace in the file. An inner pass with several rows is fine too: each inner Initialize saves A again and each inner Clean restores it, so A is in place between the inner rows as well as after the last one.

The outermost case has to stay as it is. When nothing is saved, Clean sets _graphics and _row to null and leaves _bounds alone, just as it does today. I am deliberately not resetting the rectangle there, since that would be a visible difference for anyone who kept the object after the event, and the nesting problem does not need it. The argument checks in Initialize still run first, so a rejected call neither saves nor changes anything.

One limit remains, and it belongs in the class remarks. While the inner pass runs, the shared object describes the inner row, so an outer handler that somehow looks at its argument during that time sees the inner values. That is inherent in sharing one instance. What I can promise is that the outer data is back once the inner pass has finished, which is the moment when the interrupted handler continues.

The pairing of the two calls now matters a little more than before. If a handler throws and TimeScale skips Clean, the next Initialize takes the abandoned row for one in progress and saves it, so its references stay alive longer. Drawing would still be right, because the current fields are always set afresh, but I should check that TimeScale calls Clean from a finally block.

Tests should pin down the nested sequence directly: initialize with A, initialize with B, clean, and expect A's graphics, row and bounds; clean again and expect null graphics and row. A second case should go three levels deep, and a third should run two inner rows one after the other inside A. A plain initialize and clean pair should confirm that the simple path ends with null graphics and row and an unchanged rectangle.

@@ -6,16 +6,27 @@
     /// <summary>
     /// Provides data for drawing a <see cref="TimeScaleRow"/> of a <see cref="TimeScale"/>.
     /// </summary>
+    /// <remarks>
+    /// The same instance is reused for all the rows. If the <see cref="TimeScale"/> is painted 
+    /// again while a row is being drawn, the instance describes the row of the nested painting 
+    /// until that painting is finished, and then describes the interrupted row again.
+    /// </remarks>
     public class DrawTimeScaleRowEventArgs : System.EventArgs
     {
         private System.Drawing.Graphics _graphics;
         private TimeScaleRow _row;
         private RectangleF _bounds;
+        // The row interrupted by the current one, or null if painting is not nested.
+        private SavedRow _outer;
 
         internal DrawTimeScaleRowEventArgs()
         {
         }
 
+        /// <summary>
+        /// Starts the drawing of a row. If another row is still being drawn, its data is 
+        /// put aside until the matching call to <see cref="Clean"/>.
+        /// </summary>
         internal void Initialize(System.Drawing.Graphics g, TimeScaleRow row, RectangleF bounds)
         {
             if (g == null)
@@ -23,15 +34,33 @@
             if(row == null)
                 throw new System.ArgumentNullException("row");
 
+            // A row is still in progress: this is a nested painting.
+            if (_row != null)
+                _outer = new SavedRow(_graphics, _row, _bounds, _outer);
+
             _graphics = g;
             _row = row;
             _bounds = bounds;
         }
 
+        /// <summary>
+        /// Ends the drawing of the current row and goes back to the row that it 
+        /// interrupted, if any.
+        /// </summary>
         internal void Clean()
         {
-            _graphics = null;
-            _row = null;
+            if (_outer == null)
+            {
+                _graphics = null;
+                _row = null;
+                return;
+            }
+
+            SavedRow outer = _outer;
+            _graphics = outer.Graphics;
+            _row = outer.Row;
+            _bounds = outer.Bounds;
+            _outer = outer.Outer;
         }
 
         /// <summary>
@@ -92,5 +121,24 @@
         {
             _row.InternalPaintRow(_graphics, backBrush, foreBrush, font, tickPen, _bounds);
         }
+
+        /// <summary>
+        /// Holds the data of a row whose drawing is interrupted by a nested painting.
+        /// </summary>
+        private class SavedRow
+        {
+            internal readonly System.Drawing.Graphics Graphics;
+            internal readonly TimeScaleRow Row;
+            internal readonly RectangleF Bounds;
+            internal readonly SavedRow Outer;
+
+            internal SavedRow(System.Drawing.Graphics g, TimeScaleRow row, RectangleF bounds, SavedRow outer)
+            {
+                Graphics = g;
+                Row = row;
+                Bounds = bounds;
+                Outer = outer;
+            }
+        }
     }
 }
